The laser weapon can leave looping sounds playing after it stops. Each use draws a new beam from the pool and starts a new loop, but only the newest sound is remembered. If the weapon is used again while a beam is still firing, the older loop is never stopped. A beam the pool reclaims on its own also keeps its sound running. Its pool object also stays in the tracking list and can be added again when reused.

The weapon should fire one beam at a time and take fresh damage on repeated use. Every loop it starts should end when its beam ends. A pooled object without a Laser should not crash the weapon.

Today `CaseWeaponUse` recomputes `DamageCaused` and then calls `SpawnLaser` unconditionally. `SpawnLaser` asks the pooler for an object, activates it and stores its `Laser` in `_currentLaser`. It positions the beam, plays the used feedback, and starts a looping sound whose handle goes into `_currentLaserAudio`. Then it appends the beam to `_lasers`. Nothing checks whether a beam is already firing. A second use therefore overwrites both `_currentLaser` and `_currentLaserAudio`, while the first beam and its loop stay alive.

Teardown is written twice, once in `CaseWeaponIdle` and once in `WeaponStop`, and both copies work the same way. They destroy `_currentLaser` and stop the loop held in `_currentLaserAudio`. Then they walk `_lasers` backward, calling `Destroy` on each entry, and clear the list. The walk does return every tracked beam to the pool, but only one sound handle is stopped.

Here is a concrete case. With `OriginalDamageCaused` 10, ratios 0.2 and 0.3 and `SkillDamageCausedRatio` 2, the first use spawns beam A at 30 damage with loop A. A second use before stopping spawns beam B at 30 with loop B. `_currentLaserAudio` now points at B, and `_lasers` holds A and B. Stopping destroys B, stops loop B, then destroys B again and A from the list. Loop A keeps playing with no reference left to stop it.

There is a second leak path. A beam may go back to the pool by itself, probably when its own lifetime runs out. `LateUpdate` only checks `if (_currentLaser)`, and a pooled object is deactivated, not destroyed. So the weapon keeps moving an inactive object every frame, its loop keeps playing, and its entry stays in `_lasers`. When the pool hands the same object out again, `_lasers.Add` appends a duplicate. There is also a hard failure: if the pooled object has no `Laser`, the null check around `SetWeapon` passes quietly, and the very next line dereferences `_currentLaser.transform`.

I want a clear rule for the weapon: one beam at a time, and every loop paired with the beam that started it. If `SpawnLaser` finds `_currentLaser` alive and `activeSelf`, it re-applies the weapon through `SetWeapon(this)` and returns. The freshly computed damage then reaches the beam that is already firing, without a second beam or loop. In the example, if `SkillDamageCausedRatio` drops to 1 before the second use, `DamageCaused` becomes 10 × 1.5 × 1 = 15. The existing beam picks up 15, which is probably what `SetWeapon` copies, and only loop A ever plays.

Another option would be to stop the old beam before spawning a new one. That would cut and restart the sound on every use and churn the pool for no gain. The refresh keeps `CaseWeaponUse` exactly as it is, including its state change to `WeaponContinuousAttacking`. One difference a caller could notice: a refresh does not replay `WeaponUsedMMFeedback`, since nothing new is spawned.

To pair beams with sounds, I keep a dictionary from `Laser` to the `AudioSource` its loop returned. Each spawn records its handle there. `_currentLaserAudio` stays as the handle of the live beam, so anything reading it still gets the same meaning. `_lasers` stays a `List<Laser>`, since subclasses may depend on it. An entry is added only when the beam is not already in the list, so a recycled pool object can no longer appear twice.

Both teardown paths then share one protected method. It stops every recorded loop through `StopLoopingSound`, destroys each tracked beam that is still non-null and active, then clears both collections and the two current references. That replaces the `?.` calls, which test C# null rather than Unity's destroyed state and would call into a destroyed beam. It also drops the double `Destroy` the current code does on `_currentLaser`. Beams that are already inactive are sitting in the pool and need no second return. `CaseWeaponIdle` keeps its base call and stop feedback, and `WeaponStop` keeps its stop feedback; both then call the shared method. Player death still goes through `CaseWeaponStop` and so reaches the same path, probably via the base class calling `WeaponStop`.

For beams reclaimed behind the weapon's back, `LateUpdate` first checks whether `_currentLaser` is still `activeSelf`. If not, a small release helper stops that beam's loop and forgets the beam in both collections, and the current references are cleared. The positioning code below it then finds no current beam and skips. The next use spawns normally, because the reuse check also requires the beam to be active.

For a pooled object without a `Laser`, I deactivate it again so it returns to the pool, log a warning in the same style as the missing-pooler warning in `Initialization`, and return. That turns a null-reference crash into a clear message. I think it is the right trade for a misconfigured prefab, and callers will notice it because nothing is thrown any more.

Stopping a sound goes through one helper that skips null handles. A loop that never got a source should not be handed to `StopLoopingSound`, and the dictionary values are where all these handles live now.

Because the dictionary holds Unity objects as keys, a beam destroyed outside the weapon is still found by reference. Clearing at teardown keeps the dictionary from growing. `Initialization` creates the dictionary next to `_lasers`, so both exist whenever `_lasers` does. The header comment also needs updating. It currently says teardown stops "the current sound", which will no longer be the whole story, and it should mention the one-beam rule.

A test equipping the weapon, as the existing suite does with `Equip<LaserWeapon>(41)`, should pin three things. Two consecutive uses leave exactly one active pooled beam and one entry in `_lasers`. A stop leaves `_lasers` empty and `_currentLaser` null. A beam deactivated by hand is dropped from tracking on the next `LateUpdate` and does not reappear twice after the pool reissues it.

@@ -1,9 +1,10 @@
 /*
  * A continuous weapon that, when used, pulls a Laser from an attached object pool, keeps it on the
  * spawn point and aim angle every LateUpdate, and plays a looping sound until the weapon goes idle
- * or stops. Every spawned beam is tracked in _lasers so idle, stop and player death can return
- * them all to the pool and stop the current sound. Initialization must run first to find the
- * pooler and create the list.
+ * or stops. Only one beam fires at a time: using the weapon again while it fires refreshes that
+ * beam instead of spawning another. Every spawned beam is tracked in _lasers together with its own
+ * loop, so idle, stop, player death and the pool reclaiming a beam stop every sound that was
+ * started. Initialization must run first to find the pooler and create the collections.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 
 	protected AudioSource _currentLaserAudio;
 
+	protected Dictionary<Laser, AudioSource> _laserAudioSources;
+
 	public MMObjectPooler ObjectPooler { get; set; }
 
 	public override void Initialization()
@@ -65,11 +68,20 @@
 			_poolInitialized = true;
 		}
 		_lasers = new List<Laser>();
+		_laserAudioSources = new Dictionary<Laser, AudioSource>();
 	}
 
 	protected override void LateUpdate()
 	{
 		base.LateUpdate();
+		if (_currentLaser && !_currentLaser.gameObject.activeSelf)
+		{
+			// The pool took the beam back on its own, so its loop is stopped here instead of
+			// playing on until the weapon stops.
+			ReleaseLaser(_currentLaser);
+			_currentLaser = null;
+			_currentLaserAudio = null;
+		}
 		if (_currentLaser)
 		{
 			// The spawn position is recomputed each frame so the beam follows the weapon as it
@@ -84,18 +96,7 @@
 	{
 		base.CaseWeaponIdle();
 		WeaponStopMMFeedback?.PlayFeedbacks();
-		if (_currentLaser)
-		{
-			_currentLaser.Destroy();
-			_currentLaser = null;
-			MMPersistentSingleton<SoundManager>.Instance.StopLoopingSound(_currentLaserAudio);
-		}
-		// Walks backward and skips null entries before emptying the list.
-		for (int i = _lasers.Count - 1; i >= 0; i--)
-		{
-			_lasers[i]?.Destroy();
-		}
-		_lasers.Clear();
+		StopAllLasers();
 	}
 
 	public override void CaseWeaponUse()
@@ -110,6 +111,13 @@
 
 	public virtual void SpawnLaser()
 	{
+		if (_currentLaser && _currentLaser.gameObject.activeSelf)
+		{
+			// A beam is already firing: it takes the freshly computed damage instead of a second
+			// beam and a second loop being started on top of it.
+			_currentLaser.SetWeapon(this);
+			return;
+		}
 		GameObject pooledGameObject = ObjectPooler.GetPooledGameObject();
 		// An exhausted pool spawns nothing and leaves _currentLaser unchanged.
 		if (pooledGameObject == null)
@@ -121,37 +129,76 @@
 			throw new Exception(base.gameObject.name + " is trying to spawn objects that don't have a PoolableObject component.");
 		}
 		pooledGameObject.gameObject.SetActive(value: true);
-		_currentLaser = pooledGameObject.GetComponent<Laser>();
-		if (_currentLaser != null)
-		{
-			_currentLaser.SetWeapon(this);
-			if (Owner != null)
-			{
-				_currentLaser.SetOwner(Owner.gameObject);
-			}
+		Laser laser = pooledGameObject.GetComponent<Laser>();
+		if (laser == null)
+		{
+			// The object goes back to the pool rather than staying active without a beam on it.
+			pooledGameObject.SetActive(value: false);
+			Debug.LogWarning(base.name + " : the pooled object has no Laser component, no beam was spawned.");
+			return;
+		}
+		_currentLaser = laser;
+		_currentLaser.SetWeapon(this);
+		if (Owner != null)
+		{
+			_currentLaser.SetOwner(Owner.gameObject);
 		}
 		_currentLaser.transform.localPosition = SpawnPosition;
 		_currentLaser.transform.localEulerAngles = Vector3.forward * _aimableWeapon.CurrentAngleAbsolute;
 		WeaponUsedMMFeedback?.PlayFeedbacks();
-		// The handle is kept so the loop can be stopped when the beam is torn down.
+		// The handle is kept per beam so every loop can be stopped when its beam is torn down.
 		_currentLaserAudio = MMPersistentSingleton<SoundManager>.Instance.PlaySound(LaserAudio, Vector3.zero, loop: true);
-		_lasers.Add(_currentLaser);
+		_laserAudioSources[_currentLaser] = _currentLaserAudio;
+		// A pooled beam can be handed out again, so it is tracked only once.
+		if (!_lasers.Contains(_currentLaser))
+		{
+			_lasers.Add(_currentLaser);
+		}
 	}
 
 	public override void WeaponStop()
 	{
 		WeaponStopMMFeedback?.PlayFeedbacks();
-		if (_currentLaser)
-		{
-			_currentLaser.Destroy();
-			_currentLaser = null;
-			MMPersistentSingleton<SoundManager>.Instance.StopLoopingSound(_currentLaserAudio);
-		}
+		StopAllLasers();
+	}
+
+	protected virtual void StopAllLasers()
+	{
+		// Every loop started since the last stop is ended, not only the newest one.
+		foreach (AudioSource laserAudio in _laserAudioSources.Values)
+		{
+			StopLaserAudio(laserAudio);
+		}
+		_laserAudioSources.Clear();
+		// Walks backward and returns each beam still out of the pool exactly once.
 		for (int i = _lasers.Count - 1; i >= 0; i--)
 		{
-			_lasers[i]?.Destroy();
+			if (_lasers[i] != null && _lasers[i].gameObject.activeSelf)
+			{
+				_lasers[i].Destroy();
+			}
 		}
 		_lasers.Clear();
+		_currentLaser = null;
+		_currentLaserAudio = null;
+	}
+
+	protected virtual void ReleaseLaser(Laser laser)
+	{
+		if (_laserAudioSources.TryGetValue(laser, out AudioSource laserAudio))
+		{
+			StopLaserAudio(laserAudio);
+			_laserAudioSources.Remove(laser);
+		}
+		_lasers.Remove(laser);
+	}
+
+	protected virtual void StopLaserAudio(AudioSource laserAudio)
+	{
+		if (laserAudio != null)
+		{
+			MMPersistentSingleton<SoundManager>.Instance.StopLoopingSound(laserAudio);
+		}
 	}
 
 	protected virtual void OnDrawGizmosSelected()
